A bat's death is not handled as a clean sequence. While a bat is dying or dead, the Hurt and Death animator triggers are set again every frame, and Hurt keeps being set after the bat has landed, so a finished animation can be restarted. DeathState called on a flying bat requests the death animation, yet the bat keeps flying. Each trigger should be set once, when the bat actually starts falling or dies, DeathState should stop the bat wherever it is, and later or repeated calls should change nothing. Flight, fall speed and landing should stay as they are.

The bat's life is held in two independent booleans, _dying and _death, and every block in Update and LateUpdate asks its own question of them. Two booleans give four combinations, but a bat only has three sensible situations: it flies, it falls, or it is dead. The fourth combination, _death without _dying, is reachable, and that is where the movement goes wrong.

DeathState is public and only sets _death. In Update both flight branches are guarded by !_dying alone, and the stop at the end needs _death && _dying. So when DeathState arrives at a flying bat, neither flight branch is switched off and the stop never applies. LateUpdate meanwhile sees _death and sets the Death trigger. The result is a bat that asks for its death animation while still travelling along its path.

With _straight true, _angularSpeed 0.5 and _direction (1, 0), a flying bat has velocity (0.5, 0). After DeathState the present code computes (0.5, 0) again on the next Update and on every one after it. What I want is (0, 0) from the next Update on, because a dead bat has no business choosing a flight velocity.

The second problem is the triggers. LateUpdate sets Hurt for as long as _dying holds, and nothing clears _dying on landing. Suppose a bat is hit, falls for three frames, touches ground on the fourth and stays for six more. Hurt is then set ten times and Death seven times, and from the fourth frame on both are set together. An animator trigger stays armed until a transition consumes it, so re-arming it every frame means any transition listening for Hurt can fire again after the bat is dead. In the new scheme the same ten frames give one Hurt, on the first frame, and one Death, on the fourth.

Both problems have one cause: the code describes states but never the moment of entering one. I therefore replace the two booleans with a single Phase of Flying, Falling and Dead, and send every change through one method, EnterPhase. The contradictory combination then cannot be expressed, and there is one natural spot to note that a trigger is owed.

A smaller repair is possible. I could make DeathState set _dying too, and add flags remembering which triggers have been sent. That would stop the flying corpse, but it would also make a direct death ask for Hurt, which it does not do today, and it would leave four booleans whose meaning depends on the order of the checks in Update. The phase is about as much code and easier to reason about.

EnterPhase only moves forward: it returns when the requested phase is not later than the current one. That relies on the declaration order of the enum, so I say so in a comment beside it. It makes a second DyingState on a falling bat harmless, and a DyingState that reaches a dead bat does not start a fall or ask for Hurt. This matters because DyingState arrives through SendMessageUpwards, where the sender gets no answer and may well send more than once.

I keep the SetTrigger calls in LateUpdate instead of making them directly in EnterPhase. Start puts the bat into its initial state, and today a DyingState that comes in before Start is wiped out by that reset before any trigger is sent. With pending flags that Start also clears, this stays true. If EnterPhase touched the animator at once, an early call could leave the animator in Hurt while the bat flew on.

Two separate flags, _hurtPending and _deathPending, are deliberate. A bat hit while its ground check already overlaps the ground goes from Flying to Falling to Dead before the same LateUpdate. Today that frame sets Hurt and then Death. If I only compared the current phase with the last one shown, Hurt would be skipped, and an animator graph that reaches Death through Hurt would probably get stuck. With both flags the two triggers still go out in that order, once each.

Update becomes a switch on the phase. The flight formulas move into FlyStraight and FlyInWave unchanged: straight flight still scales both components by _angularSpeed, and the wave still uses _direction.x unscaled and advances _angle after the velocity is set. With _angularSpeed 2, _angle is still about 1.57 after 0.785 seconds, so the y speed still peaks at _rotationRadiusY.

The ground check only has meaning during a fall, since its result is used solely together with _dying. It moves into Fall, which either enters Dead and sets zero velocity or sets Vector2.down. That keeps the present rule that the bat stops on the very frame the ground is detected. A flying bat no longer runs the overlap query at all, and _isGrounded has no reader left, so the field goes. In the Dead phase the velocity is still forced to zero every frame, as it is now, so a push from another body does not set a corpse drifting.

DeathState during a fall already stops the bat in mid-air today, because both booleans are then true. That stays: the phase goes from Falling to Dead and the next Update sets zero velocity. The only change there is that Hurt and Death are no longer repeated. One thing still has to be checked in the animator controller: if some state depended on Hurt being re-armed continuously, it would now see it only once. I think that is unlikely, since triggers are meant for single use.

Callers keep what they have. BatHealth asks the component for GetPlayerDying, which I do not touch, and the test builder sets _straight, _angularSpeed, _groundRadius and _direction by name, so those serialized fields keep their names and types. DyingState and DeathState keep their names and empty parameter lists, which SendMessageUpwards depends on. A test that reads _dying or _death by name would need adjusting, and that is worth a search before merging.

Tests should pin the transitions. A straight bat with _angularSpeed 0.5 and _direction (1, 0) should read (0.5, 0) before DeathState and (0, 0) after the next Update. A bat sent DyingState above the ground should read (0, -1), then (0, 0) once the check overlaps, and a further DyingState should leave it at (0, 0). For the animator, a controller that consumes Hurt should find it unarmed on later frames, and a bat hit on the ground should receive both triggers in a single frame.

@@ -1,14 +1,23 @@
 /*
  * Moves a bat and plays its sounds. Each frame Update picks a velocity: straight flight along
  * _direction, or a wave whose vertical speed follows a sine. Once DyingState is called, the bat
- * falls at one unit per second until the ground check hits, and then it stops. LateUpdate sets the
- * matching Hurt or Death animator trigger. BatHealth reaches DyingState and SoundDemon through
- * SendMessageUpwards.
+ * falls at one unit per second until the ground check hits, and then it stops. DeathState stops it
+ * at once, from flight or from a fall. The phases only ever move forward, and LateUpdate sets the
+ * Hurt or Death animator trigger once for each phase that is entered. BatHealth reaches DyingState
+ * and SoundDemon through SendMessageUpwards.
  */
 using UnityEngine;
 
 public class BatMove : MonoBehaviour
 {
+    // EnterPhase compares these values, so they must stay in the order a bat goes through them.
+    private enum Phase
+    {
+        Flying,
+        Falling,
+        Dead
+    }
+
     private Animator _animator;
     private Rigidbody2D _rigidbody;
     private AudioSource _audioSource;
@@ -17,9 +26,11 @@
     private float _velocityX;
     private float _velocityY;
 
-    private bool _dying;
-    private bool _death;
-    private bool _isGrounded;
+    private Phase _phase;
+
+    // Triggers that are owed to the animator and go out in the next LateUpdate.
+    private bool _hurtPending;
+    private bool _deathPending;
 
     [SerializeField]
     private bool _straight;
@@ -58,8 +69,9 @@
 
     private void Start()
     {
-        _dying = false;
-        _death = false;
+        _phase = Phase.Flying;
+        _hurtPending = false;
+        _deathPending = false;
         SoundDemon(1);
 
         // A bat moving right gets its x scale set to −1, which mirrors the sprite.
@@ -72,66 +84,110 @@
 
     private void Update()
     {
-        _isGrounded = Physics2D.OverlapCircle(groundPoint.position, _groundRadius, _groundMask);
-
-        if (_isGrounded && _dying)
-        {
-            _death = true;
-        }
-
-        if (_straight && !_dying)
-        {
-            _velocityX = _direction.x;
-            _velocityY = _direction.y;
-            _rigidbody.velocity = new Vector2(_velocityX * _angularSpeed, _velocityY * _angularSpeed);
-        }
-
+        switch (_phase)
+        {
+            case Phase.Flying:
+                if (_straight)
+                {
+                    FlyStraight();
+                }
+                else
+                {
+                    FlyInWave();
+                }
+                break;
+            case Phase.Falling:
+                Fall();
+                break;
+            case Phase.Dead:
+                _rigidbody.velocity = Vector2.zero;
+                break;
+        }
+    }
+
+    private void FlyStraight()
+    {
+        _velocityX = _direction.x;
+        _velocityY = _direction.y;
+        _rigidbody.velocity = new Vector2(_velocityX * _angularSpeed, _velocityY * _angularSpeed);
+    }
+
+    private void FlyInWave()
+    {
         // In wave mode the x speed is _direction.x unscaled, and _angularSpeed only advances the
         // sine phase in radians per second. Example: with _angularSpeed 2, after 0.785 s the angle
         // is 1.57 and its sine is 1, so the y speed equals _rotationRadiusY.
-        if (!_straight && !_dying)
-        {
-            _velocityX = _direction.x;
-            _velocityY = Mathf.Sin(_angle) * _rotationRadiusY;
-            _rigidbody.velocity = new Vector2(_velocityX, _velocityY);
-            _angle += Time.deltaTime * _angularSpeed;
-        }
-
-        // The landing check comes after this, so on the frame the ground is reached, the stop
-        // overrides the downward fall.
-        if (_dying)
+        _velocityX = _direction.x;
+        _velocityY = Mathf.Sin(_angle) * _rotationRadiusY;
+        _rigidbody.velocity = new Vector2(_velocityX, _velocityY);
+        _angle += Time.deltaTime * _angularSpeed;
+    }
+
+    private void Fall()
+    {
+        // The bat stops on the same frame the ground is reached.
+        if (Physics2D.OverlapCircle(groundPoint.position, _groundRadius, _groundMask))
+        {
+            EnterPhase(Phase.Dead);
+            _rigidbody.velocity = Vector2.zero;
+        }
+        else
         {
             _rigidbody.velocity = Vector2.down;
         }
-
-        if (_death && _dying)
-        {
-            _rigidbody.velocity = Vector2.zero;
-        }
     }
 
     private void LateUpdate()
     {
-        // These triggers are set again every frame for as long as the state holds.
-        if (_dying)
-        {
+        // Each trigger is set once. A bat that is hit while touching the ground falls and dies
+        // within one frame, and then gets both, Hurt first.
+        if (_hurtPending)
+        {
+            _hurtPending = false;
             _animator.SetTrigger("Hurt");
         }
 
-        if (_death)
-        {
+        if (_deathPending)
+        {
+            _deathPending = false;
             _animator.SetTrigger("Death");
         }
     }
 
+    /// <summary>
+    /// Makes a flying bat fall. Does nothing once the bat is falling or dead.
+    /// </summary>
     public void DyingState()
     {
-        _dying = true;
-    }
-
+        EnterPhase(Phase.Falling);
+    }
+
+    /// <summary>
+    /// Kills the bat where it is, whether it is flying or falling.
+    /// </summary>
     public void DeathState()
     {
-        _death=true;
+        EnterPhase(Phase.Dead);
+    }
+
+    private void EnterPhase(Phase next)
+    {
+        // A late or repeated call must not revive the bat or ask for an animation again.
+        if (next <= _phase)
+        {
+            return;
+        }
+
+        _phase = next;
+
+        if (next == Phase.Falling)
+        {
+            _hurtPending = true;
+        }
+        else
+        {
+            _deathPending = true;
+        }
     }
 
     /// <summary>
